While a space's decor loads, the viewer can only ask whether everything is finished. It cannot show how far loading has got, it is never told when loading ends, and images or materials that fail are only logged, so the viewer cannot tell the user that some decor is missing. Loading should expose a fraction from 0 to 1 covering models, videos, images, hotspot icons and material images. It should also report how many background loads failed, and raise a one-time notice when the latest load is complete. Leftover work from an earlier load must not affect these figures.

Today `SpaceDecor` tracks loading with one shared counter, `pendingImages`. Both `LoadImageAsync` and `ApplyMaterialAsync` increment it before their first await and decrement it in `finally`. `IsDone` combines that counter with `IsDone` on every model and video. A caller gets a yes or no answer and has to poll for it. The viewer probably polls it once per frame through `decorReady = followUpStarted && decor.IsDone`. It learns nothing about how much is left, and nothing about whether anything failed.

The failure case is the clearer gap. When `image.LoadAsync` or `DecorMaterial.ApplyAsync` throws anything other than `OperationCanceledException`, the catch block only writes a warning to the log. The `finally` decrements `pendingImages` as it does after a success, so `IsDone` becomes true in both cases. From outside the component, a space where every image failed is indistinguishable from one where they all loaded.

My plan adds three public members next to the existing events. `Progress` is a float from 0 to 1. `FailedCount` is the number of image and material loads from the latest `Load` that threw. `LoadCompleted` is an event with an int argument that fires once per `Load` and carries that failure count. `IsDone`, `Load`'s signature and every existing event stay as they are, so nothing the viewer does today changes.

Progress is counted per item rather than weighted by size, because no size information is available. The numerator is the number of finished background loads plus the models and videos whose `IsDone` is true. The denominator is `models.Count + videos.Count` plus the number of background loads started. Texts are left out because `DecorText.Create` finishes synchronously inside `Load`. Counting them would make progress start partway along, which says nothing useful. When the total is zero, progress is 1.

The hard part is reloading. `Load` calls `AsyncUtil.Restart`, which cancels the previous token. The old `LoadImageAsync` tasks still run their `finally` blocks, and that may happen after the new `Load` has started its own tasks. The shared `pendingImages` copes with this because each task's increment and decrement pair up. A "finished" counter has no such pairing. Without a guard, the old tasks' late completions would be added to the new load's count. Progress could then exceed 1, or the completion event could fire while new images are still loading.

The simplest alternative would be to reset the counters in `Clear`. That only helps if all cancelled continuations run synchronously during `Restart`, and I cannot rely on that. Instead I use a generation number. `Load` increments `loadGeneration` after `Clear` and resets the total, finished and failed counters there. Each background task reads the generation when it starts. Because a `UniTaskVoid` method runs synchronously up to its first await, and both methods are called directly from `Load`, that read always picks up the current value. At the end, a task counts itself only if its generation still matches `loadGeneration`.

The ordering works in both possible cases. `Restart` runs before the generation changes. If a cancelled continuation runs synchronously inside `Restart`, it still matches the old generation and increments the old counters, but the reset straight afterwards discards that. If it runs later, the generations differ and it is ignored.

The bookkeeping goes into a pair of small helpers, `BeginBackground` and `EndBackground`. Both async methods repeat the same start and end steps: adjust `pendingImages`, count the load, and remember the generation. Writing those steps twice would invite the two copies to drift apart. `BeginBackground` increments `pendingImages` and `backgroundTotal` and returns the generation. `EndBackground` decrements `pendingImages`, so the `IsDone` behaviour stays exactly as it is now, and then updates the finished and failed counts when the generation matches. The generic catch blocks set a local `failed` flag before logging the same warning text as before. The cancellation catch leaves the flag false. A cancelled task is either from an older generation or from a component being destroyed, and neither case should count as a failure.

Models and videos offer only `IsDone` and no completion callback. So the one-time notice has to come from polling, and `Update` is the natural place because it already runs every frame. The check goes first in `Update`, before the early return that handles non-interactive or pointer-less frames. Otherwise a space with nothing clickable, or a device with no pointer, would never get its notice.

The "already raised" flag starts out true, so a component that has never loaded stays silent. `Load` sets it to false. The check sets it back to true before invoking the handler, so a handler that calls `Load` again starts cleanly without a second notice.

The check deliberately does not use `IsDone`. `IsDone` waits on `pendingImages`, which still includes any old tasks that have not drained yet. Using it would tie the new load's notice to the previous load's leftover work. The check instead compares `backgroundFinished` with `backgroundTotal` and requires every model and video to report done.

Here is an example: one model, no videos, three images and one material image. Today, after one image finishes, the viewer sees only `IsDone == false`. After the change, `Progress` is 1 / (1 + 0 + 4) = 0.2. Suppose the model then finishes, two more images load and the material throws. `Progress` reaches 5 / 5 = 1, `FailedCount` is 1, and on the next frame `LoadCompleted` fires once with 1. An empty `Load` with no items and no hotspots gives `Progress` 1 and fires `LoadCompleted` with 0 on the next frame.

For the reload case, suppose `Load` runs with five images and is called again immediately with two. Any of the first five that end afterwards carry the old generation and change none of the new counters. `Progress` climbs from 0 to 1 over the two new images only. Meanwhile `IsDone` may stay false a little longer until the old tasks drain, which is how it already behaves.

Tests should pin down several things. `Progress` should be 1 with a `FailedCount` of 0 for an empty load. It should move in whole-item steps as images complete. A throwing image should increase `FailedCount` by one and still count towards progress. `LoadCompleted` should fire exactly once per `Load`, and not at all before the first `Load`. A reload in the middle of loading should never push `Progress` above 1 or trigger an early notice for the new load. The existing lesson helper already reaches the component through the viewer's serialized `decor` field, so such tests can read these members directly.

@@ -12,6 +12,14 @@
 {
     private CancellationTokenSource? loadCts;
     private int pendingImages;
+    // Counters for the latest Load only. Background tasks from an earlier Load are told apart by
+    // the generation they captured when they started.
+    private int loadGeneration;
+    private int backgroundTotal;
+    private int backgroundFinished;
+    private int backgroundFailed;
+    // Starts raised so a component that never loaded reports nothing.
+    private bool completionRaised = true;
 
     /// <summary>Có cho tương tác (click để bật/tắt) hay không.</summary>
     public bool Interactable { get; set; } = true;
@@ -42,6 +50,27 @@
     public MonoBehaviour Selected { get; private set; }
     public event System.Action<MonoBehaviour> SelectionChanged;
     public event System.Action<DecorImage> FocusRequested;
+
+    /// <summary>Tiến độ tải của lần Load gần nhất, từ 0 đến 1, tính theo số vật phẩm đã xong.</summary>
+    public float Progress
+    {
+        get
+        {
+            // Texts are built synchronously by Load, so they are left out of both sides.
+            var total = models.Count + videos.Count + backgroundTotal;
+            if (total == 0) return 1f;
+            var finished = backgroundFinished;
+            foreach (var model in models) if (model.IsDone) finished++;
+            foreach (var video in videos) if (video.IsDone) finished++;
+            return (float)finished / total;
+        }
+    }
+
+    /// <summary>Số ảnh và material tải nền bị lỗi trong lần Load gần nhất.</summary>
+    public int FailedCount => backgroundFailed;
+
+    /// <summary>Báo một lần khi mọi vật phẩm của lần Load gần nhất đã xong; tham số là số ảnh/material bị lỗi.</summary>
+    public event System.Action<int>? LoadCompleted;
     private readonly List<RuntimeModelLoader> models = new List<RuntimeModelLoader>();
     private readonly List<DecorImage> images = new List<DecorImage>();
     private readonly List<DecorVideo> videos = new List<DecorVideo>();
@@ -63,6 +92,8 @@
 
     private void Update()
     {
+        // Checked before the interaction early return, so spaces with nothing clickable still report.
+        CheckLoadCompleted();
         var pointer = UnityEngine.InputSystem.Pointer.current;
         // With nothing clickable, no raycasts run, and hover and press state are reset.
         var hasInteractive = videos.Count > 0 || interactives > 0 || images.Count > 0;
@@ -193,6 +224,13 @@
         // the new items are built.
         var ct = AsyncUtil.Restart(ref loadCts, destroyCancellationToken);
         Clear();
+        // A new generation makes late finishes of cancelled tasks from the previous load ignored.
+        // Reset after Restart, so anything those tasks counted synchronously is discarded too.
+        loadGeneration++;
+        backgroundTotal = 0;
+        backgroundFinished = 0;
+        backgroundFailed = 0;
+        completionRaised = false;
         var materialCount = 0;
         var hiddenCount = 0;
         foreach (var item in items ?? new List<SpaceDecorDto>())
@@ -260,23 +298,64 @@
 
     private async UniTaskVoid LoadImageAsync(DecorImage image, CancellationToken ct)
     {
-        // Incremented before the first await, so IsDone is false as soon as Load returns.
-        pendingImages++;
+        // Counted before the first await, so IsDone is false as soon as Load returns and the
+        // generation captured is the one of the Load that started this task.
+        var generation = BeginBackground();
+        var failed = false;
         try { await image.LoadAsync(ct); }
         catch (System.OperationCanceledException) { }
-        catch (System.Exception exception) { UnityEngine.Debug.LogWarning($"[Decor] Bỏ qua {image.name}: {exception.Message}", this); }
-        finally { pendingImages--; }
+        catch (System.Exception exception)
+        {
+            failed = true;
+            UnityEngine.Debug.LogWarning($"[Decor] Bỏ qua {image.name}: {exception.Message}", this);
+        }
+        finally { EndBackground(generation, failed); }
     }
 
     /// <summary>Tải ảnh rồi gán làm material lên model của space; giữ texture để hủy khi Clear.</summary>
     private async UniTaskVoid ApplyMaterialAsync(SpaceDecorDto item, string materialName, GameObject? spaceModel, CancellationToken ct)
     {
-        pendingImages++;
+        var generation = BeginBackground();
+        var failed = false;
         // Only textures that finish loading are kept, so Clear can destroy them.
         try { textures.Add(await DecorMaterial.ApplyAsync(item, materialName, spaceModel, ct)); }
         catch (System.OperationCanceledException) { }
-        catch (System.Exception exception) { UnityEngine.Debug.LogWarning($"[Decor] Bỏ qua decor material {item.Id}: {exception.Message}", this); }
-        finally { pendingImages--; }
+        catch (System.Exception exception)
+        {
+            failed = true;
+            UnityEngine.Debug.LogWarning($"[Decor] Bỏ qua decor material {item.Id}: {exception.Message}", this);
+        }
+        finally { EndBackground(generation, failed); }
+    }
+
+    /// <summary>Ghi nhận một tác vụ tải nền mới của lần Load hiện tại; trả về thế hệ của nó.</summary>
+    private int BeginBackground()
+    {
+        pendingImages++;
+        backgroundTotal++;
+        return loadGeneration;
+    }
+
+    /// <summary>Kết thúc một tác vụ tải nền; chỉ tính vào tiến độ nếu vẫn thuộc lần Load hiện tại.</summary>
+    private void EndBackground(int generation, bool failed)
+    {
+        // pendingImages is shared across loads, so it is always balanced here, as IsDone expects.
+        pendingImages--;
+        if (generation != loadGeneration) return;
+        backgroundFinished++;
+        if (failed) backgroundFailed++;
+    }
+
+    /// <summary>Báo LoadCompleted một lần khi lần Load hiện tại đã xong hết.</summary>
+    private void CheckLoadCompleted()
+    {
+        if (completionRaised) return;
+        // Unlike IsDone, this does not wait for cancelled tasks of an earlier load to drain.
+        if (backgroundFinished < backgroundTotal) return;
+        if (!models.TrueForAll(m => m.IsDone) || !videos.TrueForAll(v => v.IsDone)) return;
+        // Raised before invoking, so a handler that calls Load again starts a fresh report.
+        completionRaised = true;
+        LoadCompleted?.Invoke(backgroundFailed);
     }
 
     /// <summary>Hủy toàn bộ vật phẩm đã dựng và texture đã tạo.</summary>
